The red brilliant tile's per-frame update does too many jobs at once. It throttles the countdown, reads the remaining time, formats it, decides whether the ruby is still there and searches the widget tree for the actors panel, all in nested blocks. The session and the path to the ruby data are spelled out twice, and the button click handling is buried in an inline block after a double type check. Please simplify the class so that each job reads on its own and nothing is repeated. Players must see no difference: same refresh rate, text, shop opening and panel rebuild.

The update method of this tile carries five responsibilities in one body. It accumulates frame time, decides when a second has passed, reads and prints the remaining time, decides whether the ruby is still present, and climbs the parent chain to find a panel to rebuild. None of these is hard alone, but nested as they are, a reader has to hold all of them to check any one. What I want is an update method that states when things happen, with the details of each step kept elsewhere.

There is real repetition inside the refresh block too. It stores the session in a local, then calls GameCore.getSession() again a few lines later to get the server time for isPresent. The chain session.playerData.description.rubyInfo is also written out twice, once for getRemainLifeTime and once for isPresent. Both calls are questions about the same ruby, and the code should make that obvious by asking the same local object both times.

So I move the refresh into refreshTimeLeft, which takes the session once and the ruby data once. I keep the order of effects as it is: the remaining time is read first, the text is written if there is time left, the counter returns to zero, and only then is bActivated reassigned. That order matters a little, because if the read of the remaining time throws, the counter is still above the threshold and the next frame tries again. Resetting the counter at the start of the method would look tidier but would alter that.

I leave session.serverTime read separately for each question rather than storing it. Whether it is a stored value or a running clock is something I would have to check, and one shared reading could in principle shift the moment at which the presence check flips. Sharing the session object is a much smaller step, since GameCore.getSession() probably returns the same session throughout a single refresh.

The threshold is currently a bare 1.0f in the condition. I name it RefreshInterval and keep the strict comparison. If the counter stands at 0.95 and a frame of 0.1 arrives, the sum is about 1.05, and both the present condition and the new one trigger a refresh and return the counter to zero. A sum of exactly 1.0 triggers neither. The comment on the constant says the value must be exceeded, so nobody reads it as an inclusive limit.

The formatting goes into formatTimeLeft, a static method that depends only on the time span it receives. The rule worth protecting is that hours come from TotalHours rather than Hours, so a span of 26 hours, 5 minutes and 3 seconds prints as 26:05:03 and not as 02:05:03. The present line gives that, and the new method uses the same format string and the same cast to long, so it gives it as well. The explanation of the rule moves along with the code it describes.

The guard on Ticks stays with the refresh and not with the formatting, because it decides whether the text is touched at all. With a remaining time of zero or less, the label keeps whatever it showed before, now as then. With 400 milliseconds left, Ticks is 4,000,000, so the text is written and reads 00:00:00. A formatter that returned an empty string for an expired time would be an easy mistake here, and it would blank the label, so I keep the two concerns apart.

The climb to the panel becomes findActorsPanel, which returns the nearest ActorsPanelWidget or null. The loop today mixes searching with acting and needs a break to stop after the first match; a method that returns on the first match has no such need. The caller then invokes setActors only if a panel was found, so a tile with no panel above it still does nothing. I do not cache the result, because a tile could be moved to another parent, and the search runs only once the ruby is gone.

It is tempting to call setActors a single time after the ruby disappears instead of on every frame while bActivated is false. I leave that alone. The panel builds these tiles itself and presumably discards the tile during the rebuild, but if a rebuild ever leaves it in place, the repeated call is what gives it another chance. Changing that would be a behavioural decision, not a simplification.

In the binding code, the child is tested with is and then converted with as, which asks the same question twice. One as followed by a null check covers it. The lambda spells out its three parameter types and holds a single condition, so it turns naturally into a named method, onShopButtonEvent, with the same signature. It uses nothing from the instance, so it can be static. Every button child still gets its own subscription, and any event other than Click is still ignored.

The data class spells out Gui.ActorWidget.Data for both quest enums although it derives from Data, so the nested enum names resolve through inheritance. Using the short names makes the two lines match the plain assignments above them, and the values are still Invalid. Elsewhere the actors panel constructs this data class with no arguments and tests for both it and the widget by type, so I keep the class names, the constructor signatures and the nesting exactly as they are. Every helper I introduce is private, so nothing outside can come to depend on it.

Tests should pin the visible behaviour rather than the helpers. A ruby with 26:05:03 left should show that text after slightly more than one second of accumulated deltas, and no refresh should happen at exactly one second. An expired ruby should leave the old text alone and cause the nearest panel to rebuild in the same update that discovers it, because the check on bActivated still follows the refresh directly. A click on a bound button should open the mini-shop, and a different button event should not.

@@ -23,6 +23,9 @@
         private bool bActivated = true;
         private float timeCounter;
 
+        // Seconds that must be exceeded before the countdown is read again.
+        private const float RefreshInterval = 1.0f;
+
         public RedBrilliantActorWidget(RubyInfo actorData)
         {
             _rubyInfo = actorData;
@@ -46,22 +49,19 @@
         {
             base.OnBindWidget(theChild);
             // Every bound button child gets the same click handler.
-            if (theChild is ButtonWidget)
-            {
-                var w = theChild as ButtonWidget;
-                w.Listener +=
-                    (ButtonWidget theWidget, ButtonEvent theEvent, object theParam) =>
-                    {
-                        if (theEvent == ButtonEvent.Click)
-                        {
-                            CrystalMinishopForm.show();
-                        }
-                    };
-            }
+            var button = theChild as ButtonWidget;
+            if (button != null)
+                button.Listener += onShopButtonEvent;
         }
 
         protected override void initialize()
         {
+        }
+
+        private static void onShopButtonEvent(ButtonWidget theWidget, ButtonEvent theEvent, object theParam)
+        {
+            if (theEvent == ButtonEvent.Click)
+                CrystalMinishopForm.show();
         }
 
         public override void OnUpdate(float theDelta)
@@ -72,34 +72,50 @@
 
             // Refreshes about once a second. Any leftover time is dropped because the counter
             // resets to zero.
-            if (bActivated && timeCounter > 1.0f)
-            {
-                var session = GameCore.getSession();
-                _timer = session.playerData.description.rubyInfo.getRemainLifeTime(session.serverTime); // estimate time left
-                if (_timer.Ticks > 0) // if have time left
-                {
-                    // Hours come from TotalHours, so they can go past 24: 26 hours, 5 minutes and
-                    // 3 seconds shows as 26:05:03. With no time left the previous text stays.
-                    _timeLeft.Text = string.Format("{0:00}:{1:00}:{2:00}", (long)_timer.TotalHours, _timer.Minutes, _timer.Seconds);
-                }
-                timeCounter = 0.0f;
-                bActivated = session.playerData.description.rubyInfo.isPresent(GameCore.getSession().serverTime);
-            }
+            if (bActivated && timeCounter > RefreshInterval)
+                refreshTimeLeft();
 
             // Once the ruby is gone, each frame walks up to the first ActorsPanelWidget and calls
             // setActors.
             if (!bActivated)
             {
-                for (Widget w = this; w != null; w = w.Parent)
-                {
-                    ActorsPanelWidget panel = w as ActorsPanelWidget;
-                    if (panel != null)
-                    {
-                        panel.setActors();
-                        break;
-                    }
-                }
+                var panel = findActorsPanel();
+                if (panel != null)
+                    panel.setActors();
             }
+        }
+
+        private void refreshTimeLeft()
+        {
+            var session = GameCore.getSession();
+            var rubyInfo = session.playerData.description.rubyInfo;
+
+            _timer = rubyInfo.getRemainLifeTime(session.serverTime);
+            // With no time left the previous text stays.
+            if (_timer.Ticks > 0)
+                _timeLeft.Text = formatTimeLeft(_timer);
+
+            timeCounter = 0.0f;
+            bActivated = rubyInfo.isPresent(session.serverTime);
+        }
+
+        // Hours come from TotalHours, so they can go past 24: 26 hours, 5 minutes and 3 seconds
+        // shows as 26:05:03.
+        private static string formatTimeLeft(System.TimeSpan theTime)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (long)theTime.TotalHours, theTime.Minutes, theTime.Seconds);
+        }
+
+        // Nearest ActorsPanelWidget up the parent chain, or null when there is none.
+        private ActorsPanelWidget findActorsPanel()
+        {
+            for (Widget w = this; w != null; w = w.Parent)
+            {
+                var panel = w as ActorsPanelWidget;
+                if (panel != null)
+                    return panel;
+            }
+            return null;
         }
 
         public class RedBrilliantActorData : Data
@@ -113,8 +129,8 @@
                 this.actorUid = 0;
                 this.nodeId = uint.MaxValue;
                 this.cooldown = 0;
-                this.questType = Gui.ActorWidget.Data.QuestType.Invalid;
-                this.questState = Gui.ActorWidget.Data.QuestState.Invalid;
+                this.questType = QuestType.Invalid;
+                this.questState = QuestState.Invalid;
             }
         }
     }
